Once the camera is rotated through OverrideCameraControls, elastic reset goes off for good, so a mouse-driven view never returns to its default position the way a touch-driven one can. Let a designer choose in the inspector how long rotation input must be idle before elastic reset resumes, counting zero-movement calls as idle. The default must keep today's behaviour, and a camera with elastic reset disabled must stay that way.

OverrideCameraControls sets elasticResetEffect to false on every call, whatever the deltas are, and its own summary says that nothing turns the flag on again. One call is therefore enough to leave the camera without its spring-back for the rest of the component's life. The web interface passes the mouse axes times a sensitivity, probably every frame, so a player who looks aside with the mouse has to steer back by hand. Keeping the view where the mouse left it is a reasonable default, but a designer currently has no way to ask for anything else.

I want an inspector value next to elasticResetSpeed, in seconds, with 0 meaning that the override holds forever as it does now. A public method to hand control back would be the obvious alternative, but the caller would then have to track idleness itself, and its next call would switch the flag off again. Since calls probably keep arriving while the mouse is still, the camera has to tell a call with movement from one without. With a positive delay, only a nonzero delta counts as input, and a call with two zeros neither switches elastic reset off nor postpones its return.

The wait fits a coroutine, like the other timed behaviour here. I compare Time.time with the moment of the last movement instead of summing frame times, so steady input in Update keeps the difference at zero even when the delay is shorter than a frame. Only the call that finds elasticResetEffect true starts the coroutine, and it clears the flag first, so later movement refreshes the timestamp without starting a second wait. The same condition protects a camera whose designer has unticked elastic reset: the flag is already false, no wait starts, and nothing turns it on.

Take a delay of 2 and a call with deltas 0.5 and 0 at time 10, followed by calls with 0 and 0. Today the flag becomes false at time 10 and stays false. With the delay in place it becomes false at 10, the idle calls leave the timestamp alone, and the flag is true again on the first frame at or after 12. More movement at 11 would push that to 13. With the delay left at 0, the first call clears the flag and no wait begins, exactly as now.

A test should pin down those cases: a zero delay never restores the flag, a positive one restores it only after the idle period, zero deltas do not extend the wait, and a flag that starts false remains false. One limit is worth knowing: if the delay is raised from 0 after an override has already cleared the flag, no wait is pending and elastic reset stays off, so the value should be set before play. The summary on OverrideCameraControls also has to change, because its claim that nothing restores elastic reset only holds for a zero delay.

@@ -13,6 +13,11 @@
 	
 	public bool elasticResetEffect = true;
 	public float elasticResetSpeed = 2.0f;
+	
+	// Seconds without movement from OverrideCameraControls before elastic reset resumes;
+	// 0 keeps the overridden rotation for good.
+	public float overrideResetDelay = 0.0f;
+	float lastOverrideInputTime;
 	
 	public float rotationMinLimitX = -33.0f;
 	public float rotationMaxLimitX = 33.0f;
@@ -343,13 +348,39 @@
 	
 	#endregion
 	
+	IEnumerator DoOverrideReset()	// Turn elastic reset back on once the external input has been idle long enough
+	{
+		// Each new movement refreshes lastOverrideInputTime, which extends this wait.
+		while( Time.time - lastOverrideInputTime < overrideResetDelay )
+		{
+			yield return null;
+		}
+		
+		elasticResetEffect = true;
+	}
+	
 	/// <summary>
-	/// Turning elastic reset off keeps the externally driven rotation from springing back; nothing
-	/// here turns it on again.
+	/// Turning elastic reset off keeps the externally driven rotation from springing back. It stays
+	/// off unless overrideResetDelay is above zero, in which case it resumes after that many
+	/// seconds without movement.
 	/// </summary>
 	public void OverrideCameraControls( float deltaX, float deltaY )	// Given a distance moved using another method, set the camera it the same
 	{
-		elasticResetEffect = false;
+		if( overrideResetDelay <= 0.0f )
+		{
+			elasticResetEffect = false;
+		}
+		else if( deltaX != 0.0f || deltaY != 0.0f )
+		{
+			lastOverrideInputTime = Time.time;
+			
+			// Already off means a wait is running or the effect is disabled, so start nothing.
+			if( elasticResetEffect )
+			{
+				elasticResetEffect = false;
+				StartCoroutine( DoOverrideReset() );
+			}
+		}
 		
 		// deltaX feeds the x rotation with the y sensitivity, matching how a vertical drag is
 		// handled in the touch loop.
